After a partial contribution, a goal row on the daily challenge list can show one amount and act on another. The label is reset to suit the remaining stock and need, but the next tap still uses the amount picked before, so a row reading 1 can ask for 4. The step buttons can also disagree with the label, and a freshly opened row can offer minus at 1.

A row that is still open after a contribution should behave as if just opened: label, label colour, both step buttons and the contributed amount must all agree.

The amount a player is about to give is held in more than one place. The counter holds a count, the label mIncreDecreText holds a text, and mGoalItemCount holds a third number. When a row opens, Setup passes its seed to the counter through SetCount. After a contribution, AddItem works out a new seed by the same rules but writes it only to the label and, unless stock is above the remaining need, to mGoalItemCount. The counter is never told about it.

That matters because the counter is the one that counts. At the top of AddItem, mGoalItemCount is overwritten with mCounterElement.GetCount() before anything uses it, so the value stored at the end of the previous contribution is thrown away. The label shows the new seed, the stored field agrees with it unless stock is above the remaining need, and the next tap ignores both.

Take a goal needing 10 with nothing added and 4 in stock. The row opens with the counter at 4. The player contributes 4, which leaves 6 to go and an empty storage. The present lines put 1 in the label, paint it red and disable minus. They then lower the counter's maximum to 6, which has no reason to move a count of 4. The next tap reads 4 from the counter, so the row asks for 4 while it reads 1. With the counter seeded as well, that tap reads 1.

The opposite case goes wrong too. Take the same goal with 12 in stock, where the player steps down to 3 and contributes. Now 7 remain and 9 are in stock, so the label says 7 while the counter still says 3. The next tap gives 3, although the row promises to finish the goal. Under the new lines the counter is set to 7, and the tap gives 7.

The buttons drift for a related reason. AddItem disables plus only when stock equals the remaining need exactly, so with 9 in stock and 7 to go the label is already at the ceiling and plus is left as it was. Nor do those lines ever switch plus back on. Setup has a smaller slip of its own: it tests stock, not the seed, before disabling minus, so with 5 in stock and 1 still needed the row opens at 1 without minus being disabled.

The narrowest repair would be a SetCount call in each of the three branches in AddItem. That would mend the amount but leave two copies of the seeding rules, and having two copies is how one of them came to miss the counter. The button conditions would also remain different in the two places. I prefer a single routine, SeedAmountSelector, that takes stock and remaining need and sets the counter, the label and both buttons from one number.

Calling Setup again after a contribution would also bring everything into line, but it does far more than this needs. It reapplies text styles, reloads the picture and calls SetUp on the counter, and it would replace the progress figure straight away, while that figure is meant to change after the one-second delay. Seeding only the selector keeps that timing out of the matter.

The seeding rules themselves stay as they are. No stock gives 1, stock above the need gives the need, and anything else gives the stock, so with 6 to go, stocks of 0, 3 and 9 seed 1, 3 and 6. The buttons then depend on the seed alone: minus is on above 1, and plus is on below the remaining need. Both are assigned outright, so a button turned off earlier comes back when there is room again.

The label colour needs some care. I expect SetCount to run the change callback, but it may skip it when the count does not move, and that is a real case: one in stock, one contributed, and the seed is 1 again with storage now empty. The routine therefore calls UpdateGoalItemCountList itself after setting the count. That method compares stock with the counter, so it gives red for an empty storage and the normal material when stock covers the seed, as the branches in AddItem do.

One consequence is in the tutorial. UpdateGoalItemCountList keeps the normal material during the DAILY_CALENDAR step and step 316, whereas AddItem turns the label red for empty storage regardless. After a contribution in those steps the label now follows the exception, which is what the row is meant to do when it opens. I regard that as part of the same agreement and not as a separate rule.

Order matters in AddItem. The counter's maximum has to come down to the new need before the seed is set, or the count would be checked against the old ceiling. Seeding therefore goes right after SetMaxCount in the branch for a goal that is still open. A goal that has just been met hides these controls, so there is no selector left to seed. Setup still seeds a goal that is already met, with the same counts as today.

With the counter as the only record of the amount, mGoalItemCount has no job left. It is private, and of its two reads, both in AddItem, the first is overwritten unused and the second comes straight after it is copied from the counter. I take it out and let AddItem start from GetCount(), followed by the same clamp to the remaining need. Keeping the field would invite someone to trust it again.

Setup also writes the seed into mFillCount, only for the progress text to replace it a few lines later. Those writes can go, but the red or white colour chosen beside them does last, so Setup keeps that choice, and the comment by the progress text has to stop speaking of a seeded amount. Setup's signature is unchanged, so the scene that builds the rows with an index and its own game object needs nothing new.

A test should pin the agreement and not the individual writes: after a partial contribution, the label, GetCount() and the amount of the next contribution are the same number. The cases worth holding are storage emptied, stock above the remaining need, stock equal to it, and a seed equal to the previous count, where the colour must still turn red outside the tutorial. One more should open a row with 1 remaining and ample stock and find both buttons off. It also remains to be checked that the counter's own handling of the step buttons works from the same bounds, which it probably does.

@@ -45,11 +45,6 @@
 		public CounterElement 	mCounterElement;
 		private int 		    mItemId;
 		/// <summary>
-		/// Last amount computed for the row; AddItem overwrites it from the counter before using
-		/// it.
-		/// </summary>
-		private int 		    mGoalItemCount;
-		/// <summary>
 		/// Amount of the last successful contribution, read by ItemContributed after the delay.
 		/// </summary>
 		private int		        mSelectedItemAddedCount;
@@ -121,42 +116,16 @@
 				SCTextConfigManager.Instance().ApplyTextToTextComponent(mRecipeName, "dly_chl_scne_goal_desc");
 				SCTextConfigManager.Instance().ApplyTextToTextComponent(mIncreDecreText, "dly_cal_scne_lst_cnt", true, false, false);
 
-				// Empty storage still seeds 1, shown in red, so the counter never starts at 0;
-				// stock above the remaining need is capped, e.g. 9 in stock with 6 remaining seeds
-				// 6, while 3 in stock seeds 3.
+				SeedAmountSelector(inItemInStoreCount, requiredItemCount - addedItemCount);
+
+				// The progress text opens in red when storage is empty and in white otherwise.
 				if(inItemInStoreCount == 0)
 				{
-					inItemInStoreCount = 1;
-					mCounterElement.SetCount(inItemInStoreCount);
-					mFillCount.text = string.Empty + inItemInStoreCount;
 					mFillCount.color = UIUtilities.ConvertToUnityFontColor(SCDefaults.SC_UI_RED_TEXT_FONT_COLOR);
 				}
-				else if(inItemInStoreCount > (requiredItemCount - addedItemCount))
-				{
-					mCounterElement.SetCount(requiredItemCount - addedItemCount);
-					mFillCount.text =  (requiredItemCount - addedItemCount) + string.Empty;
+				else
+				{
 					mFillCount.color = UIUtilities.ConvertToUnityFontColor(SCDefaults.SC_UI_WHITE_TEXT_FONT_COLOR);
-				}
-				else
-				{
-					mCounterElement.SetCount(inItemInStoreCount);
-					mFillCount.text =  inItemInStoreCount + string.Empty;
-					mFillCount.color = UIUtilities.ConvertToUnityFontColor(SCDefaults.SC_UI_WHITE_TEXT_FONT_COLOR);
-				}
-
-				mGoalItemCount = inItemInStoreCount;
-				
-				// Minus is disabled at the minimum of 1; plus is disabled once the seed reaches
-				// the remaining need, which also clamps mGoalItemCount.
-				if(inItemInStoreCount <= 1)
-				{
-					mMinusButton.interactable = false;
-				}
-				
-				if(inItemInStoreCount >= (requiredItemCount - addedItemCount))
-				{
-					mPlusButton.interactable = false;
-					mGoalItemCount = (requiredItemCount - addedItemCount);
 				}
 
 
@@ -166,8 +135,7 @@
 				mContributeText.text = CLocalizationManager.Instance().GetLocalizedStringForKey(strKey, string.Empty);
 
 				SCTextConfigManager.Instance().ApplyTextToTextComponent(mFillCount, "dly_cal_scne_lst_fil", true, false, false);
-				// The seeded amount text is replaced by progress such as 4/10, but the red or
-				// white colour set above is kept.
+				// Progress such as 4/10 keeps the red or white colour set above.
 				mFillCount.text = addedItemCount + "/" + requiredItemCount + string.Empty;
 				
 				// Both images start hidden so that only the one matching the goal type is shown.
@@ -248,6 +216,38 @@
 
 
 		/// <summary>
+		/// Puts the amount selector into its opening state: the counter, its label and both step
+		/// buttons all follow one seed taken from stock and the remaining need. With 6 remaining,
+		/// a stock of 0 seeds 1, 3 seeds 3 and 9 seeds 6. The counter's maximum has to match the
+		/// remaining need before this is called.
+		/// </summary>
+		private void SeedAmountSelector(int inItemInStoreCount, int inRemainingCount)
+		{
+			int seedCount = inItemInStoreCount;
+
+			if(seedCount == 0)
+			{
+				// Empty storage still offers 1, so the counter never starts at 0.
+				seedCount = 1;
+			}
+			else if(seedCount > inRemainingCount)
+			{
+				seedCount = inRemainingCount;
+			}
+
+			mCounterElement.SetCount(seedCount);
+			mIncreDecreText.text = seedCount + string.Empty;
+
+			// The seed can equal the count already held while stock has changed, so the label
+			// colour is refreshed here and not left to the counter's change callback.
+			UpdateGoalItemCountList(null);
+
+			// Minus stops at 1 and plus stops at the remaining need.
+			mMinusButton.interactable = seedCount > 1;
+			mPlusButton.interactable = seedCount < inRemainingCount;
+		}
+
+		/// <summary>
 		/// The label uses the normal material when stock covers the selection and the red one when
 		/// it does not, except during the DAILY_CALENDAR tutorial step or step 316, where it stays
 		/// normal.
@@ -323,13 +323,10 @@
 			int		requiredItemCount    = SCDailyCalendarEventManager.Instance.GetDailyCalendarGoalItemRequiredCountAtIndex(mItemIndex);
 			int		addedItemCount = SCDailyCalendarEventManager.Instance.GetDailyCalendarGoalItemAddedCountAtIndex(mItemIndex);
 			int		incItemCount   = requiredItemCount - addedItemCount;
-			int 	inSlotItemCount = mGoalItemCount;
-
-			// The counter value is used, clamped to the remaining need: a counter of 8 with 6
-			// remaining contributes 6.
-			mGoalItemCount = mCounterElement.GetCount();
-			
-			inSlotItemCount  = mGoalItemCount;
+
+			// The counter is the only record of the chosen amount. Its value is clamped to the
+			// remaining need: a counter of 8 with 6 remaining contributes 6.
+			int 	inSlotItemCount = mCounterElement.GetCount();
 			if (inSlotItemCount > incItemCount)
 			{	
 				inSlotItemCount = incItemCount;
@@ -369,48 +366,6 @@
 				addedItemCount = SCDailyCalendarEventManager.Instance.GetDailyCalendarGoalItemAddedCountAtIndex(mItemIndex);
 				
 				inItemInStoreCount = GetItemInStoreCount(goalId, goalType);				
-				
-				// The amount label is reseeded by the same three rules as in Setup, now on
-				// mIncreDecreText.
-				if(inItemInStoreCount == 0)
-				{
-					inItemInStoreCount = 1;
-					mIncreDecreText.text = inItemInStoreCount + string.Empty;
-					mIncreDecreText.SetTextMaterial("Materials/UI_Red_FontMat");
-				}
-				else if(inItemInStoreCount > (requiredItemCount - addedItemCount))
-				{
-					mIncreDecreText.text =  (requiredItemCount - addedItemCount) + string.Empty;
-					mIncreDecreText.SetTextMaterial("Materials/Description_01_FontMat");
-				}
-				else
-				{
-					mIncreDecreText.text = inItemInStoreCount + string.Empty;
-					mIncreDecreText.SetTextMaterial("Materials/Description_01_FontMat");
-				}
-				
-				mGoalItemCount = inItemInStoreCount;
-				
-				// Minus is enabled only when the reseeded amount is above 1.
-				if(inItemInStoreCount ==1)
-				{
-					mMinusButton.interactable = false;
-				}
-				else if(inItemInStoreCount > 0)
-				{
-					mMinusButton.interactable = true;
-				}
-				else
-				{
-					mMinusButton.interactable = false;
-					mPlusButton.interactable = false;
-				}
-				
-				// Plus is disabled only when stock equals the remaining need exactly.
-				if (inItemInStoreCount == (requiredItemCount - addedItemCount))
-				{
-					mPlusButton.interactable = false;
-				}
 				
 				// A met goal switches the row to its done state and sends the goal-completed event
 				// with the entity name and required count.
@@ -436,8 +391,10 @@
 				else
 				{
 					// Otherwise the counter ceiling shrinks to the new remaining need, e.g. 10
-					// required and 7 added gives 3.
+					// required and 7 added gives 3. The selector is then seeded as in Setup, so the
+					// next tap contributes the amount the label shows.
 					mCounterElement.SetMaxCount(requiredItemCount - addedItemCount);
+					SeedAmountSelector(inItemInStoreCount, requiredItemCount - addedItemCount);
 				}
 				
                 // Calendar progress is sent at most once per day number; the sent flag skips later
